When several data remappers are still waiting for an action, the user is asked about all of them, even those left with a single usable action once the display configuration and privileges are applied. Only a lone waiting remapper is settled silently, so the dialog often contains questions that have one possible answer. Callers should be able to request a selection that settles every such remapper by itself and asks only about the ones that are really open, with results in the usual order and a cancel still cancelling everything. The existing selection must behave exactly as it does now.

The present selection has two silent steps before anybody is asked. First, each remapper with exactly one action that adds no parameter takes that action as its default. The rest go together to trySpecialSelectRemapper, which adjusts the whole list to the display configuration and the UF schema privileges and then checks whether exactly one remapper with exactly one action is left. If so, that action is taken; otherwise a non-empty list goes to RemapperDialog.

The cause of the needless questions is that this second check looks at the list and not at its members. The condition is remappers.size()==1 together with a single action on element zero. A remapper narrowed to one usable action is settled if it waits alone, and is put to the user if any other remapper survives beside it. Nothing about the remapper itself has changed between those two cases.

Take two waiting remappers, P with an add-parameter action and a link action, and Q with an add-parameter action and a function action, and suppose adjusting leaves P only the link and Q only the function. Today the adjusted list has size 2, the condition fails, and the dialog opens with both P and Q. When each is judged on its own, both give a single action, the list of remappers that need the user is empty, and the result is P with the link followed by Q with the function, with no dialog at all.

A mixed case shows the other half. Add R, whose two actions both survive adjusting, next to P. Today the dialog receives P and R. In the new selection P is settled first, only R is handed to the dialog, and an answer x for R gives P with its link and then x. If the user cancels, the whole answer is null, just as a cancel gives null today even when other remappers already have defaults.

I make this something a caller asks for and do not change the selection everybody gets. A silent pick here may be an action that adds a parameter, and in the present flow a user with several waiting remappers sees that in the dialog and can back out. Removing that moment for every caller is a visible change of behaviour that should be a decision at the call site. So getSelectRemapperDialog keeps returning the wrapper it returns now, and a second getter, getUndecidedSelectRemapperDialog, returns one that asks only about open remappers.

The flag lives on the wrapper and not on the manager. AppComp builds the manager with six arguments, and that constructor needs no change. A setting on the manager would also switch every wrapper already handed out, while the choice really belongs to one use. SelectRemapperDialogImpl is public and its one-argument constructor may be called from elsewhere, so I keep it and let it pass false to a new two-argument one.

For the narrowing itself I adjust one remapper at a time, wrapping it in a one-element DataRemapperArray. The obvious alternative is to adjust the full list once and match the results back to the waiting remappers. That needs either a comparison of keys, whose equality rules I would have to check, or a guarantee that the helper keeps positions. The present test on the size of the adjusted list suggests that the helper can drop entries, so positions are a poor thing to rely on. With one element in, whatever comes out belongs to the slot I am filling.

This assumes that the helper judges each remapper independently of its neighbours. That is probably so, since it is given the schema, the privileges and the function interface as separate arguments, but it still has to be checked. For a list of one, the new call is the same as the one made now, so the lone remapper gets the same verdict in both selections.

The price is that the function interface is built again for every waiting remapper. I accept that: the step runs once per selection, the waiting list is probably short, and a slot that already holds a default is skipped without any adjusting. Each build also reads the schemas and the component config through the same getters, so the selection keeps working from the current models.

Three pieces of the present method are now needed in two places, so I pull them out: adjusting a list, recognising a single remaining choice, and showing the dialog. trySpecialSelectRemapper keeps its decisions and their order and simply calls them. getOneElementArray then has no purpose, because the shared check returns a SelectedRemapper, and the list path adds that one element to the empty array itself. The dialog still receives the unadjusted remappers, in both selections, so an open remapper offers the same actions as before.

In the new selection the open remappers go straight to the dialog and not through trySpecialSelectRemapper. Every one of them has just failed the single-choice check, so running a list-wide check again is redundant at best. It could also do harm if the helper did not judge each remapper independently: if adjusting the list then left only one remapper with a single action, the list-wide check would answer with one element for a longer list, and the size comparison after the call would turn that into null without any dialog having been shown. Going direct avoids that path.

That oddity stays in the existing selection, deliberately. With P narrowed to one action and S narrowed out of the list, today's code takes P's action, finds one answer where two are needed and returns null. In the new selection P is settled and S, which has no usable action after adjusting, is still put to the user. Changing the old outcome would mean a dialog where existing callers currently get a cancel, and the request is to leave that selection alone.

The slots in results are what keep the order right. The silent picks are written into the slot of their own remapper before the waiting list is built, and that list is built from the slots that are still null. The comment saying that a null slot means the user must choose is no longer true at the point where it stands, since the extra step may still fill it, so I reword it to speak only of a missing default. The overview at the top of the class also needs a sentence on the second route.

A test should pin down both selections on the same inputs. For P and Q the existing one must hand both to the dialog and the new one must hand over nothing and return two picks in input order. For P and R the new one must show R alone, place the answer second, and return null on cancel. A lone remapper narrowed to one add-parameter action should be settled silently by both, and an empty input should open no dialog in either.

@@ -5,6 +5,9 @@
  * to trySpecialSelectRemapper, which may still pick silently or show RemapperDialog. The UF
  * schema, ER schema and component config are fetched afresh from logicM, docM and ufsConfM on
  * every call, so later changes to those models are seen.
+ * The selector from getUndecidedSelectRemapperDialog does not use trySpecialSelectRemapper: it
+ * adjusts each remapper without a default on its own, takes the action if exactly one is left,
+ * and shows RemapperDialog only for the remappers that are still open.
  */
 using System;
 
@@ -110,35 +113,78 @@
 			// its models.
 			return new SelectRemapperDialogImpl(this);
 		}
+		/// <summary>
+		/// Returns a SelectRemapperDialog that asks the user only about undecided remappers. A
+		/// remapper left with exactly one usable action is settled silently, even if that action
+		/// adds a parameter and other remappers are waiting too. Cancelling the dialog still
+		/// cancels the whole selection.
+		/// </summary>
+		public virtual SelectRemapperDialog getUndecidedSelectRemapperDialog()
+		{
+			return new SelectRemapperDialogImpl(this, true);
+		}
 		private SelectedRemapperArray trySpecialSelectRemapper(DataRemapperArray rarray)
 		{
 			// Stays EMPTY when rarray is empty, so no dialog is shown.
 			SelectedRemapperArray selRemArr=SelectedRemapperArray.EMPTY;
+			// The adjusted list only decides whether a silent pick is possible; the dialog gets
+			// the unadjusted rarray.
+			SelectedRemapper onlyChoice=tryGetOnlyChoice(this.adjustRemappers(rarray));
+			if (onlyChoice!=null)
+			{
+				selRemArr=SelectedRemapperArray.EMPTY.add(onlyChoice);
+			}
+			else
+			{
+				if (rarray.size()!=0)
+				{
+					selRemArr=this.tryAskUser(rarray);
+				}
+			}
+			return selRemArr;
+		}
+		/// <summary>
+		/// Filters the remappers against the display configuration and the UF schema privileges.
+		/// </summary>
+		private DataRemapperArray adjustRemappers(DataRemapperArray rarray)
+		{
 			MelvoRoIntfFunc ufsVIntfFunc=MelvoRoFactoryFunc.createMelvoRoIntf(UFNHelpers.getEnhancedUFNames(this.getUFSchema()), this.getERSchema(), this.getUFSCompConfig());
-			// Filters the remappers against the display configuration and the UF schema
-			// privileges; this adjusted list only decides whether a silent pick is possible.
 			DataRemapperArray remappers=RemapperHelper.adjustRemapperToDataDisplayConfiguration(rarray, this.getERSchema(), RemapperHelper.tryGetPrivileges(this.getUFSchema().tryGetPrivileges()), ufsVIntfFunc);
-			// Exactly one remapper with exactly one action after adjusting is selected without a
-			// dialog, even if that action adds a parameter.
-			if (remappers.size()==1 && remappers.get(0).getActions().size()==1)
-			{
-				DataRemapper remapper=remappers.get(0);
-				selRemArr=this.getOneElementArray(remapper, remapper.getActions().get(0));
-			}
-			else
-			{
-				if (rarray.size()!=0)
-				{
-					// The dialog gets the unadjusted rarray, not the filtered list.
-					selRemArr=RemapperDialog.tryShow(this.parentComp, this.cFactory, rarray, this.getERSchema(), this.getUFSchema(), this.getUFSCompConfig(), this.dictionary);
-				}
-			}
+			return remappers;
+		}
+		/// <summary>
+		/// Gives the selection when the adjusted list holds exactly one remapper with exactly one
+		/// action, even if that action adds a parameter; otherwise null.
+		/// </summary>
+		private static SelectedRemapper tryGetOnlyChoice(DataRemapperArray adjusted)
+		{
+			SelectedRemapper selRem=null;
+			if (adjusted.size()==1 && adjusted.get(0).getActions().size()==1)
+			{
+				DataRemapper remapper=adjusted.get(0);
+				selRem=SelectedRemapper.create(remapper.getKey(), remapper.getActions().get(0));
+			}
+			return selRem;
+		}
+		/// <summary>
+		/// Settles each remapper that has no result yet and is left with a single usable action.
+		/// </summary>
+		private void fillOnlyChoices(DataRemapperArray rarray, SelectedRemapper[] results)
+		{
+			for (int i=0; i<rarray.size(); i++)
+			{
+				if (results[i]==null)
+				{
+					// Adjusted one at a time, so the outcome always belongs to slot i.
+					DataRemapperArray single=DataRemapperArray.EMPTY.add(rarray.get(i));
+					results[i]=tryGetOnlyChoice(this.adjustRemappers(single));
+				}
+			}
+		}
+		private SelectedRemapperArray tryAskUser(DataRemapperArray rarray)
+		{
+			SelectedRemapperArray selRemArr=RemapperDialog.tryShow(this.parentComp, this.cFactory, rarray, this.getERSchema(), this.getUFSchema(), this.getUFSCompConfig(), this.dictionary);
 			return selRemArr;
-		}
-		private SelectedRemapperArray getOneElementArray(DataRemapper remapper, RemapperAction action)
-		{
-			SelectedRemapperArray arr=SelectedRemapperArray.EMPTY.add(SelectedRemapper.create(remapper.getKey(), action));
-			return arr;
 		}
 		private UFSCompConfig getUFSCompConfig()
 		{
@@ -156,7 +202,11 @@
 			ERSchema er=ODDLHelper.getERSchema(docO);
 			return er;
 		}
-		private SelectedRemapperArray tryDoSelectRemapper(DataRemapperArray rarray)
+		/// <summary>
+		/// With onlyUndecided set, remappers left with a single usable action are settled one by
+		/// one and the user is asked only about the others.
+		/// </summary>
+		private SelectedRemapperArray tryDoSelectRemapper(DataRemapperArray rarray, bool onlyUndecided)
 		{
 			// Empty remappers are dropped first, so results and the returned array are indexed by
 			// this filtered list.
@@ -164,8 +214,12 @@
 			SelectedRemapper[] results=new SelectedRemapper[rarray.size()];
 			for (int i=0; i<rarray.size(); i++)
 			{
-				// A null entry marks a remapper whose action must come from the user.
+				// A null entry marks a remapper without a default action.
 				results[i]=this.tryGetDefaultRemapper(rarray.get(i));
+			}
+			if (onlyUndecided)
+			{
+				this.fillOnlyChoices(rarray, results);
 			}
 			DataRemapperArray needUserRemappers=DataRemapperArray.EMPTY;
 			for (int i=0; i<rarray.size(); i++)
@@ -177,7 +231,16 @@
 			}
 			if (needUserRemappers.size()>0)
 			{
-				SelectedRemapperArray selRemArr=this.trySpecialSelectRemapper(needUserRemappers);
+				SelectedRemapperArray selRemArr;
+				if (onlyUndecided)
+				{
+					// Single choices are already settled, so all of these are open questions.
+					selRemArr=this.tryAskUser(needUserRemappers);
+				}
+				else
+				{
+					selRemArr=this.trySpecialSelectRemapper(needUserRemappers);
+				}
 				// A cancelled, empty or incomplete choice cancels the whole selection, returning null
 				// even if some remappers had defaults.
 				if (selRemArr==null || selRemArr.size()<needUserRemappers.size())
@@ -262,14 +325,19 @@
 		public class SelectRemapperDialogImpl:SelectRemapperDialog
 		{
 			private RemapperMgr owner;
+			private bool onlyUndecided;
 			public virtual SelectedRemapperArray trySelectRemapper(DataRemapperArray rarray)
 			{
-				SelectedRemapperArray arr=this.owner.tryDoSelectRemapper(rarray);
+				SelectedRemapperArray arr=this.owner.tryDoSelectRemapper(rarray, this.onlyUndecided);
 				return arr;
 			}
-			public SelectRemapperDialogImpl(RemapperMgr owner)
+			public SelectRemapperDialogImpl(RemapperMgr owner):this(owner, false)
+			{
+			}
+			public SelectRemapperDialogImpl(RemapperMgr owner, bool onlyUndecided)
 			{
 				this.owner=owner;
+				this.onlyUndecided=onlyUndecided;
 			}
 		}
 	}
